Malformed relationship definitions in the service meta fail unhelpfully. If a relationship's dm:source, dm:target, dm:predicate or dm:inversePredicate holds a literal instead of a URI, lookups die with a bare cast error. That error does not say which relationship or property is wrong. If one of those properties is given twice with different values, one of them is picked silently and the others are ignored. Both cases should fail with a clear error that names the relationship node, the property and the offending value(s). Whoever maintains the meta can then fix it without guessing.

Today `ReadRelationships` builds every relationship through a small lambda, `valueOf`. It filters the statements by subject and by `Meta + predicate` and casts each object with `((IUriNode)t.Object).Uri`. Then it takes `FirstOrDefault`. `valueOf` runs for all four properties before the `Where` filter on target and predicate. Because of that, a literal that is the first value of any of the four properties in a relationship node throws an `InvalidCastException` out of the `ToList()`. That happens even for a node that would have been discarded anyway. The exception only names two .NET types. It carries nothing about the RDF involved, which is what the meta author needs.

The second weakness is quieter. When a node carries two different `dm:predicate` (or `dm:target`, and so on) values, `FirstOrDefault` returns whichever one comes first in the triple enumeration. Nothing signals that the definition is ambiguous. A request then follows one link or the other depending on storage order. That is an error in the data and should be reported as one.

I want to replace the lambda with a private static `ReadUriValue(statements, node, predicate)` method. It first collects the distinct object nodes for that subject and property. No values means null, exactly as before, so optional `dm:inversePredicate` and incomplete nodes keep their current treatment. More than one distinct value raises an error that lists them. A single non-URI value raises an error that quotes it. The `Where(r => r.Target != null && r.Predicate != null)` filter stays unchanged, so relationships with a missing target or predicate are still skipped silently, as the current code intends. I use `Distinct()` on the nodes so that the same triple asserted twice through duplicated input does not count as a conflict.

For the error type, I could throw a plain `InvalidOperationException` with a better message. But callers that want to tell bad meta apart from other failures, for example to answer with a 500 and a useful status description, would then have to parse text. A small `InvalidRelationshipException` deriving from `InvalidOperationException` carries the node and the property name as properties. Anything that already catches `InvalidOperationException` still catches it. Nothing catches `InvalidCastException` specifically, as far as I can tell, since the handlers probably just let it escape. The new type sits at the end of the file next to `Relationship`, which is where readers of this namespace look. I also extend the class summary so it states which cases are ignored and which raise.

Two examples. Suppose a node `_:r1` has `dm:source` set to a list URI, `dm:target "Orders"` as a literal, and a URI `dm:predicate`. Today `FindRelationshipInMetaData` throws an `InvalidCastException` from the cast on the literal. With the new method it throws `InvalidRelationshipException`, with `Property` set to "target". The message says roughly that relationship `_:r1` has dm:target value 'Orders', which is not a URI. Now suppose a node has two `dm:predicate` URIs, p1 and p2. Today the result is a `Relationship` whose `Predicate` is whichever came first. With the change it throws and lists both values along with the count 2.

Well-formed meta behaves exactly as before. Each property has at most one URI value, so `ReadUriValue` returns the same URI that `valueOf` returned, and `FindRelationshipInMetaData` and `FindRelationshipsWithList` yield the same relationships in the same order. `Relationship` and `IsInverseBetween` are not touched. The callers in the XML handlers that read `Source`, `Target`, `Predicate` and `InversePredicate` and call `IsInverseBetween` see no difference on valid data.

I keep `string.Format` and `string.Join` over a `ToArray()`. That matches the older framework style this WCF-based code probably targets and avoids depending on newer overloads. The node's own `ToString()` identifies it in messages, because blank nodes and URI nodes both render readably in dotNetRDF.

Tests should pin down four cases. A literal in each of the four properties produces `InvalidRelationshipException`, with the matching `Property` and the node in `RelationshipNode`. Conflicting duplicate values raise, while an identical value repeated does not. A node missing `dm:target` or `dm:predicate` is still ignored without an exception. A missing `dm:inversePredicate` still gives a null `InversePredicate`.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads relationships between lists from the service meta. A relationship is a node with
     /// dm:source and dm:target (the list URLs), dm:predicate and an optional dm:inversePredicate.
+    /// Nodes without a target or predicate are ignored; a property whose value is not a URI, or that
+    /// has more than one distinct value, raises an <see cref="InvalidRelationshipException"/>.
     /// </summary>
     public class RelationshipLocator
     {
@@ -31,13 +33,35 @@
         private static IEnumerable<Relationship> ReadRelationships(IEnumerable<Triple> serviceMeta)
         {
             var statements = serviceMeta.ToList();
-            Func<INode, string, Uri> valueOf = (node, predicate) => statements
-                .Where(t => t.Subject.Equals(node) && t.Predicate.ToString() == Meta + predicate)
-                .Select(t => ((IUriNode)t.Object).Uri).FirstOrDefault();
             return statements.Where(t => t.Predicate.ToString() == Meta + "source").Select(t => t.Subject).Distinct()
-                .Select(node => new Relationship(valueOf(node, "source"), valueOf(node, "target"), valueOf(node, "predicate"), valueOf(node, "inversePredicate")))
+                .Select(node => new Relationship(
+                    ReadUriValue(statements, node, "source"),
+                    ReadUriValue(statements, node, "target"),
+                    ReadUriValue(statements, node, "predicate"),
+                    ReadUriValue(statements, node, "inversePredicate")))
                 .Where(r => r.Target != null && r.Predicate != null)
                 .ToList();
+        }
+
+        private static Uri ReadUriValue(IList<Triple> statements, INode node, string predicate)
+        {
+            var values = statements
+                .Where(t => t.Subject.Equals(node) && t.Predicate.ToString() == Meta + predicate)
+                .Select(t => t.Object)
+                .Distinct()
+                .ToList();
+            if (values.Count == 0)
+                return null;
+            if (values.Count > 1)
+                throw new InvalidRelationshipException(node, predicate, string.Format(
+                    "Relationship {0} has {1} different values for dm:{2} ({3}); exactly one is expected.",
+                    node, values.Count, predicate, string.Join(", ", values.Select(v => v.ToString()).ToArray())));
+            var uriNode = values[0] as IUriNode;
+            if (uriNode == null)
+                throw new InvalidRelationshipException(node, predicate, string.Format(
+                    "Relationship {0} has dm:{1} value '{2}', which is not a URI; list and predicate references must be URIs.",
+                    node, predicate, values[0]));
+            return uriNode.Uri;
         }
     }
 
@@ -65,4 +89,21 @@
             return Source == ResourceUrlBuilder.GetResourceUrl(listB, baseUri) && Target == ResourceUrlBuilder.GetResourceUrl(listA, baseUri);
         }
     }
+
+    /// <summary>
+    /// Raised when a relationship in the service meta is malformed, naming the relationship node
+    /// and the dm: property at fault.
+    /// </summary>
+    public class InvalidRelationshipException : InvalidOperationException
+    {
+        public InvalidRelationshipException(INode relationshipNode, string property, string message)
+            : base(message)
+        {
+            RelationshipNode = relationshipNode;
+            Property = property;
+        }
+
+        public INode RelationshipNode { get; private set; }
+        public string Property { get; private set; }
+    }
 }
